When a user types a free-text client name for a sale and that name already belongs to a stored client, nothing offers that client, so the sale is easily made out to a bare name. The client section should offer to switch to the stored client when the typed name clearly identifies one, ignoring case and surrounding spaces. The switch must stay the user's choice, and the typed text must be kept.

Today the typed name and the client list never meet. The `ClientName` setter only stores its value with `SetProperty`, and the `Client` setter only stores and broadcasts the selection and refreshes the name field's visibility and the details command. If a client named "Foo" is stored and the user types " foo " with the blank entry selected, the text is kept as it is and the selection stays blank. The sale screen reads the typed name while the free-text field is visible, so the sale probably ends up with a name and no link to the client.

I want this to be an explicit command and not an automatic switch in the `ClientName` setter. Switching while the user types would jump to "Foo" halfway through "Foo Ltd", and it would also fire when a saved sale is loaded with a free-text name, silently altering that sale. A command that becomes available only when there is something to offer fits the way `OpenClientDetailsCommand` already works, with a condition that is raised again when its inputs change. The view still needs a button bound to `SelectMatchingClientCommand`; until then nothing changes for the user.

The match looks at the entries in `ClientsList`, so the selected object is one the list already holds. Names are trimmed on both sides and compared without regard to case in the current culture. With "Foo" stored, " foo " now enables the command and running it selects the "Foo" entry; "Fo" leaves it disabled. If two stored clients are called "Foo" and "foo", the typed name does not say which one is meant, and taking the first could attach the sale to the wrong person. I therefore offer a client only when exactly one matches, and looking for at most two is enough to know that.

Empty or whitespace-only text gives no match, and neither does any text while a stored client is selected. The blank entry has a null model, so its name is null and never equals a non-empty text. Three things feed the condition: the typed name, the selection and the list. Each of them has to raise the check again, including a refresh, because a client that arrives later can create a match or make one ambiguous. The command looks the match up again when it runs and does nothing if there is none. `ClientName` is left alone, so going back to the blank entry still finds the typed text.

A test should pin down that " foo " enables the command against one stored "Foo", that executing it selects that entry, keeps `ClientName` and disables the command again, and that two equal names, blank text or an already selected client keep it disabled. It should also check that `CanExecuteChanged` is raised after a list refresh, not only after typing.

@@ -38,6 +38,11 @@
             // re-raises this check whenever the selection changes.
             OpenClientDetailsCommand = new RelayCommand(OpenClientDetails, () => Client?.Model != null);
             AddClientCommand = new RelayCommand(AddClient);
+            // Enabled only while the typed name belongs to exactly one stored client.
+            SelectMatchingClientCommand = new RelayCommand(
+                SelectMatchingClient,
+                () => FindMatchingClient() != null
+            );
         }
 
         public IList<ClientViewModel> ClientsList {
@@ -55,14 +60,21 @@
                 if (SetProperty(ref client, value, true)) {
                     OnPropertyChanged(nameof(ClientNameIsVisible));
                     OpenClientDetailsCommand.NotifyCanExecuteChanged();
+                    SelectMatchingClientCommand.NotifyCanExecuteChanged();
                 }
             }
         }
 
         public string ClientName {
             get => clientName;
-            set => SetProperty(ref clientName, value);
+            set {
+                if (SetProperty(ref clientName, value)) {
+                    SelectMatchingClientCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
+
+        public IRelayCommand SelectMatchingClientCommand { get; }
 
         /// <summary>
         /// True for the blank first entry, whose model is null, so the free-text name field is
@@ -87,6 +99,29 @@
             // An existing selection survives refreshes; only a null selection falls back to the
             // blank first entry.
             Client ??= ClientsList.FirstOrDefault();
+            SelectMatchingClientCommand.NotifyCanExecuteChanged();
+        }
+
+        private void SelectMatchingClient() {
+            var match = FindMatchingClient();
+            if (match != null) {
+                Client = match;
+            }
+        }
+
+        private ClientViewModel? FindMatchingClient() {
+            var typedName = ClientName.Trim();
+            if (Client?.Model != null || typedName.Length == 0) {
+                return null;
+            }
+
+            // Two hits are enough to know that the name is ambiguous, in which case no client is
+            // offered.
+            var matches = ClientsList
+                .Where(c => string.Compare(c.Model?.Name?.Trim(), typedName, ignoreCase: true) == 0)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         protected override void OnActivated() {
